The system information we send to clients can name a default document subject theme that is missing from the theme list in the same response. This happens when the configured default theme is disabled or otherwise not selectable, and clients are left to guess what to preselect. When the configured default is not offered, report one of the offered themes instead, preferring one that needs no DLC, and log the substitution so operators can spot the misconfiguration. If the configured default is offered, or no theme is offered at all, the reported default must stay exactly as it is today.

The response carries two theme facts that ought to agree. `DocumentSubjectThemes` is built from `selectableThemes`, which keeps only enabled themes that pass `IsThemeSelectable`. `DefaultDocumentSubjectThemeId` is simply `baselineThemeId`, the trimmed `DefaultThemeId` from configuration. Nothing compares the two, so the default can point at a theme the same response leaves out.

Two ordinary situations lead there. An operator can set `Enabled` to false on the theme that `DefaultThemeId` names, or the default can name a theme that `IsThemeSelectable` turns down. A mistyped id is a third route, because the trimmed text is passed on whatever it says. Options validation elsewhere may catch some of these at startup. That still has to be checked, but it could not easily cover a theme whose selectability depends on access states gathered at request time.

Take a configuration where `DefaultThemeId` is " classic ", the theme "classic" is disabled, "neon" has `SortOrder` 10 and a required DLC that makes it selectable, and "slate" has `SortOrder` 20 and no DLC requirement. Under the present lines the list holds "neon" then "slate", while the default is "classic", which a client cannot find in that list. With the new lines the list is the same and the default becomes "slate". If "classic" is enabled and selectable, both versions report "classic".

The obvious cheap fallback is the first entry of `selectableThemes`, since it is already sorted by `SortOrder` and then by `Id`. I don't want that on its own, because in the example it picks "neon", and the default would then move as soon as that DLC stopped being active. A theme with no `RequiredDlcId` is a steadier choice. So I put themes without a requirement ahead of the others and otherwise keep the list order. `OrderBy` in LINQ is stable, so a single sort on that yes-or-no key is enough and the existing order still settles ties. If every offered theme requires a DLC, the first one in the list wins, which is still something the client can show.

Another route would be to force the configured default into the list even when it is disabled or not selectable. That would contradict the filters that build `selectableThemes` and would offer a theme that was deliberately held back. Failing the request over a bad default is worse still, since this response also carries the server version and deployment info. Substituting only the reported id is the narrowest answer, and it changes nothing about which themes are selectable.

I keep `baselineThemeId` as a separate value and do not overwrite it. The `extendedThemesUnlocked` computation right after it is about non-baseline themes, and it has to go on meaning the configured baseline. If I reassigned the variable to "slate" in the example, "slate" would suddenly stop counting as an extended theme. A second local, `defaultThemeId`, feeds only `DefaultDocumentSubjectThemeId`, so the meaning of the baseline does not shift. The consequence is that the reported default and the configured baseline can now differ, and the comment beside the new local says so.

The membership test trims each theme's `Id` and compares ignoring case, the same convention the file header states for theme ids. When it matches, I return the configured text and not the theme's own spelling. With `DefaultThemeId` "Classic" and a selectable theme "classic", the present lines report "Classic", and the new ones must too, because someone may be relying on that spelling. Only a substituted id takes its text from the theme, trimmed in the same way.

There are two edges at the empty end. If `selectableThemes` has no entries, there is nothing better to report, so the configured id goes out as it does now, with a log entry saying no theme is available. If `DefaultThemeId` is blank, it trims to an empty string, which matches no theme with a real id, so the client now gets an offered theme where it used to get an empty default.

For logging I use information level with the configured id and the substitute as structured values. Clients probably ask for system info fairly often, so a warning on every call would be noisy for what is a configuration slip. The new method needs only `_logger`, so the constructor stays as it is, and the transient registration against `ISystemInfoAppService` keeps resolving without changes.

A test should pin down the example above: the default is "slate" even though "neon" sorts first. It should also cover a list made only of DLC themes, where the first by `SortOrder` is reported; an empty list, where the configured id survives; and the "Classic" against "classic" case, where the configured spelling is kept. One more assertion is worth having: `extendedThemesUnlocked` gives the same answer whether or not a substitution took place.

@@ -4,6 +4,8 @@
  * Engine purchase state. GetSystemInfoAsync first overrides the host-launch flag on the deployment
  * info. It then queries DLC access once per distinct DLC id required by enabled themes, and reuses
  * those results to decide which themes are selectable and whether extended themes are unlocked.
+ * The reported default theme is the configured one when it is selectable. Otherwise a selectable
+ * theme stands in for it, so clients can always find the default in the list unless it is empty.
  * Theme ids and keys are trimmed and compared case-insensitively throughout. The Turbo Engine
  * state comes from a separate, time-limited lookup that degrades to "unknown" instead of failing
  * the call.
@@ -82,7 +84,8 @@
             .Select(snapshot => snapshot.ToInstallationStateDto())
             .OrderBy(state => state.DlcId, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // Themes with equal SortOrder are ordered by Id so the list is deterministic.
+        // Themes with equal SortOrder are ordered by Id so the list is deterministic. The same order
+        // decides which theme stands in for a default that is not selectable.
         var selectableThemes = documentSubjectThemes.Themes
             .Where(theme => theme.Enabled)
             .Where(theme => IsThemeSelectable(theme, dlcAccessStates))
@@ -90,6 +93,9 @@
             .ThenBy(theme => theme.Id, StringComparer.OrdinalIgnoreCase)
             .ToList();
         var baselineThemeId = documentSubjectThemes.DefaultThemeId.Trim();
+        // Kept apart from baselineThemeId: the baseline stays the configured theme for the extended
+        // theme checks below, while the default reported to clients may be a substitute.
+        var defaultThemeId = ResolveDefaultThemeId(selectableThemes, baselineThemeId);
         // True when any enabled non-baseline theme is selectable, so a non-baseline theme with no
         // RequiredDlcId also makes this true on its own.
         var extendedThemesUnlocked = documentSubjectThemes.Themes
@@ -115,7 +121,7 @@
             ServerVersion = serverVersion,
             DeploymentInfo = deploymentInfo,
             DefaultExecutorType = GetDefaultExecutorType(),
-            DefaultDocumentSubjectThemeId = baselineThemeId,
+            DefaultDocumentSubjectThemeId = defaultThemeId,
             DocumentSubjectThemes = selectableThemes
                 .Select(theme => new DocumentSubjectThemeDto
                 {
@@ -207,6 +213,42 @@
         return _documentSubjectThemesOptions.Value;
     }
 
+    /// <summary>
+    /// Returns the theme id clients should preselect. This is the configured id when that theme is
+    /// selectable or when no theme is; otherwise it is the id of a selectable theme.
+    /// </summary>
+    private string ResolveDefaultThemeId(
+        IReadOnlyList<DocumentSubjectThemeConfiguration> selectableThemes,
+        string configuredThemeId)
+    {
+        // The configured text is returned rather than the theme's own id, so its casing is kept.
+        if (selectableThemes.Any(
+                theme => string.Equals(theme.Id.Trim(), configuredThemeId, StringComparison.OrdinalIgnoreCase)))
+        {
+            return configuredThemeId;
+        }
+
+        // Themes without a DLC requirement come first, so the substitute does not change with DLC
+        // access while such a theme exists. OrderBy is stable, which keeps the list order otherwise.
+        var substituteThemeId = selectableThemes
+            .OrderBy(theme => string.IsNullOrWhiteSpace(theme.RequiredDlcId) ? 0 : 1)
+            .Select(theme => theme.Id.Trim())
+            .FirstOrDefault();
+        if (substituteThemeId == null)
+        {
+            _logger.LogInformation(
+                "Default document subject theme {ConfiguredThemeId} is not selectable and no other theme is available",
+                configuredThemeId);
+            return configuredThemeId;
+        }
+
+        _logger.LogInformation(
+            "Default document subject theme {ConfiguredThemeId} is not selectable; reporting {SubstituteThemeId} instead",
+            configuredThemeId,
+            substituteThemeId);
+        return substituteThemeId;
+    }
+
     private static bool IsThemeSelectable(
         DocumentSubjectThemeConfiguration theme,
         IReadOnlyCollection<DlcAccessStateSnapshot> dlcAccessStates)
